Aligning the probe head decides whether the head has to rotate by comparing its reported angles with the requested ones against a fixed limit of 0.01. A head that settles slightly further off is rotated again on every request, and a setup that needs a tighter match cannot ask for one. Let the host program choose this limit, refuse meaningless values, and keep today's limit by default.

In the alignment routine I read the head's actual position into phPos and set needRotation when either angle is more than 0.01 away from the requested one. That number is written into both comparisons, so nothing outside the method can influence it. The limit really depends on the head and on how precisely it reports its position, which the host knows better than this routine does. A head that comes to rest a little beyond 0.01 never qualifies as being in place, so each repeated request for the same angles asks for another rotation.

I want one value behind both comparisons, held by the CMM object, with 0.01 as its starting value. An extra argument on CmmAlignTool would be the obvious alternative, but the limit describes the installed head and not a single request, and the routine is reached through a wrapper whose signature I do not want to disturb. A public method on the class suits this better: the server code already casts to WPC_CMM to call SetPassiveMode, so a setting on the concrete class is reachable in the same way. I return a RETURN_CODE and trace a refusal instead of throwing, because a bad setting should be reported in the form callers of this class already handle. I use one limit for both angles, since they share one today and nothing here suggests they need to differ.

The values to refuse follow from the comparison itself. With NaN or positive infinity, "greater than" is never true, so the head would never rotate whatever was requested. With a negative limit it is true even for an exact match, so the head would always rotate. All of these return FAILED and leave the previous limit in force. Zero is meaningful, as it accepts only an exact match, so I allow it. I set no upper bound, because any figure would be a guess; a very wide limit is the host's own responsibility, and the summary says the value is in the same units as the requested angles.

Take a head reporting A as 90.02 when 90 is requested, with B matching. The difference is about 0.02, so the present comparison sets needRotation. With the limit set to 0.05 the same position leaves needRotation false and the head counts as aligned. With the limit untouched the result is still a rotation. In the other direction, a difference of 0.005 passes today, but with a limit of 0.001 it leads to a rotation.

A test should pin down the default by checking a difference on each side of 0.01 without calling the setter, then repeat with a wider and a tighter limit, for A and for B separately. It should also check that NaN, infinity and a negative value are refused and that the earlier limit still applies afterwards. The alignment summary should mention the limit too, since it now decides whether a request moves the head.

@@ -704,7 +704,31 @@
         }
 
         /// <summary>
+        /// Largest difference per Probe Head angle at which the head still counts as aligned
+        /// </summary>
+        private double m_AlignTolerance = 0.01;
+
+        /// <summary>
+        /// Set how far each Probe Head angle may be from the requested one before CmmAlignTool rotates the head.
+        /// The value has the same units as the requested angles, zero accepts only an exact match.
+        /// </summary>
+        /// <param name="tolerance"></param>
+        /// <returns>FAILED if the value is negative or not a finite number, the previous one is kept then</returns>
+        public RETURN_CODE CmmSetAlignTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                trace(true, "WPC_CMM.CmmSetAlignTolerance", "invalid tolerance: " + tolerance);
+                return RETURN_CODE.FAILED;
+            }
+
+            m_AlignTolerance = tolerance;
+            return RETURN_CODE.SUCCESS;
+        }
+
+        /// <summary>
         /// Initiate the Probe Head to be aligned to the same as the tool configuration.
+        /// The head is not rotated if both angles are already within the align tolerance.
         /// 
         /// Unexpected results may happen if:
         /// * the tool is changed without first re-calibrating using calibrate
@@ -742,11 +766,11 @@
                 if (m_PH.i_GetActualPosition(ref phPos) == RETURN_CODE.SUCCESS)
                 {
                     bool needRotation = false;
-                    if (System.Math.Abs(phPos.A - alignment.A) > 0.01)
+                    if (System.Math.Abs(phPos.A - alignment.A) > m_AlignTolerance)
                     {
                         needRotation = true;
                     }
-                    if (System.Math.Abs(phPos.B - alignment.B) > 0.01)
+                    if (System.Math.Abs(phPos.B - alignment.B) > m_AlignTolerance)
                     {
                         needRotation = true;
                     }
